The otter's arrival path and exit point are hard-coded as bare coordinates inside FixedUpdate. The same goes for the size of the exit node and the number of steps it waits before the Peace clip. Any pond layout other than the one those numbers were tuned for sends the otter to the wrong places, and the only way to change that is to edit the class. The three arrival targets, the exit point, the exit node's size and the exit wait should all be settable per scene or prefab. An otter left with its defaults must behave exactly as it does now.

Today the arrival writes three literal targets into m_StageVector. Stage 3 writes (-664.7649, 289.308, -576.8385) once. Stage 5 rewrites (-578.1508, 289.308, -576.8385) every step. Stage 6 writes (-527.6433, 115.9973, -576.8385) once. The exit's stage 0 writes (652.4445, 179.3257, -576.8385) into m_StageVector and builds a Node around it with a rect whose width and height are both the literal 25.0f. Stage 2 of the exit then counts m_StageTimer up one per step and starts Peace when it equals exactly 15. None of these values can be reached from outside the method, so the otter is tied to one scene's geometry.

I want each of those literals turned into a public field on Otter, so the inspector can set it per prefab or per scene. That means three Vector3 fields for the arrival targets, one Vector3 for the exit point, a float for the exit node size and an int for the exit wait. Each field's initializer is the literal it replaces. Unity fills fields missing from existing serialized data with those initializer values, so an otter already placed in a scene should keep today's path unchanged. The tests that wait for m_GTFI to fall within 200 steps and for m_GTFO to rise depend only on timings and state flags, and I leave those alone.

I am deliberately not making the stage timer thresholds (1.098449, 1.518609 and so on) configurable. They are tuned together with the "Whattup" clip, and they share one clock across stages. Exposing them invites values that are out of order, which would skip stages silently. Positions are what change with the layout, so positions are what I expose. The easing factors of 5 and 3 stay as well, because they describe how the otter moves, not where it goes.

Inside the stages, the component-wise writes to m_StageVector become whole-vector assignments: m_StageVector = m_ArrivalPoint and the like. The result is the same, since all three components were being written anyway. The doc comment on m_StageVector, which says it is set at arrival stages 3, 5 and 6 and at exit stage 0, stays true. At stage 5 the target is still reassigned every step, just from m_ArrivalSwimPoint instead of literals. The comment there claims that only x differs from the stage 4 target. That is true only for the defaults now, so I reword it. The stage 6 comment about "a smaller y" needs the same treatment.

For the exit node, m_Position is still copied component-wise from m_StageVector. Rect width and height both take m_ExitNodeSize, and the corner is still centre minus half the size. With the defaults, centre x 652.4445 and size 25 give a rect x of 639.9445, as the comment says today. With m_ExitPoint set to (100, 50, -576.8385) and m_ExitNodeSize set to 10, the rect becomes x 95, y 45, 10 by 10. The comment there is rewritten to name the fields and keep the default example.

The wait comparison is the one place where making a value configurable changes a condition. Today the test is m_StageTimer == 15, and it works because the timer starts at 0 and is incremented before the test, so it passes through 15 exactly. If someone sets the wait to 0, the timer is already 1 by the first check and would never equal 0. The otter would then sit at the exit forever, untouchable and never destroyed. I switch the test to m_StageTimer >= m_ExitWaitSteps. For the default of 15 nothing changes: the timer reaches 15 on the fifteenth counted step in both versions, and stage 3 is entered then. For 0 or any negative value, Peace starts on the first counted step. The comment that justified exact equality is replaced by one that explains the >= test.

An edge case I am not guarding is a very small or zero m_ExitNodeSize. Arrival at the exit is decided by m_NextNode.Arrive, which probably tests containment in m_Rect. A zero-sized rect might then never count as arrived, and the otter would keep calling Movement at stage 1. I note this in the field's summary rather than clamp it, because the right minimum depends on Arrive and on movement speed, and I would still have to check both.

Nothing else has to change. The fields are new and public, so no existing name is renamed or retyped. Consume, CheckAge, the resize logic and CheckStates do not read any of these values. The first arrival leg still eases with t = 5 × deltaTime and the last with 3 × deltaTime. m_StageVector, m_Stage and m_StageTimer keep their meanings, and arrival still resets stage and timer to zero for the exit.

A test should pin down three things. First, a freshly added Otter has fields equal to the old literals, so the default path is preserved. Second, after m_GTFO is forced with a custom m_ExitPoint and size, m_NextNode carries that position and a rect of that size whose corner is offset by half the size. Third, with m_ExitWaitSteps at 0 the otter reaches stage 3 in the same step it arrives instead of stalling. A default run is also worth checking: stage 3 should come exactly fifteen counted steps after arrival, as before.

The change lands in five places: the field declarations, the stage 3 target, the stage 5 and 6 targets with their comments, the exit node construction, and the wait comparison with its comment. All of them serve the one purpose of making the scripted path configurable without altering the default behaviour.

@@ -33,6 +33,31 @@
     /// Target of the current scripted move, set at arrival stages 3, 5 and 6 and at exit stage 0.
     /// </summary>
     public Vector3 m_StageVector;
+    /// <summary>
+    /// First arrival target, eased toward during stage 4. Defaults to the point the otter has
+    /// always used, so an otter that does not set it behaves as before.
+    /// </summary>
+    public Vector3 m_ArrivalPoint = new Vector3(-664.7649f, 289.308f, -576.8385f);
+    /// <summary>
+    /// Second arrival target, written into m_StageVector every step of stage 5.
+    /// </summary>
+    public Vector3 m_ArrivalSwimPoint = new Vector3(-578.1508f, 289.308f, -576.8385f);
+    /// <summary>
+    /// Final arrival target, eased toward more slowly during stage 7.
+    /// </summary>
+    public Vector3 m_ArrivalLandPoint = new Vector3(-527.6433f, 115.9973f, -576.8385f);
+    /// <summary>
+    /// Centre of the one-off node the otter swims to when it leaves.
+    /// </summary>
+    public Vector3 m_ExitPoint = new Vector3(652.4445f, 179.3257f, -576.8385f);
+    /// <summary>
+    /// Width and height of the exit node's rect. Too small a size may never count as arrived.
+    /// </summary>
+    public float m_ExitNodeSize = 25.0f;
+    /// <summary>
+    /// Physics steps the otter waits at the exit point before the Peace clip starts.
+    /// </summary>
+    public int m_ExitWaitSteps = 15;
 
     /// <summary>
     /// Runs at most one scripted phase, then upkeep that happens in every phase, scripted or not.
@@ -61,12 +86,11 @@
                 ++m_Stage;
             }
 
-            // The target is written once here; stage 4 then eases toward it every step.
+            // The target is written once here from m_ArrivalPoint; stage 4 then eases toward it
+            // every step.
             if (m_Stage == 3)
             {
-                m_StageVector.x = -664.7649f;
-                m_StageVector.y = 289.308f;
-                m_StageVector.z = -576.8385f;
+                m_StageVector = m_ArrivalPoint;
                 ++m_Stage;
             }
 
@@ -86,14 +110,13 @@
                 ++m_Stage;
             }
 
-            // Stage 5 rewrites its target every step, changing only x from the stage 4 target. It
-            // also turns about Vector3.left by deltaTime degrees each step.
+            // Stage 5 rewrites its target from m_ArrivalSwimPoint every step; with the defaults
+            // only x differs from the stage 4 target. It also turns about Vector3.left by
+            // deltaTime degrees each step.
             if (m_Stage == 5)
             {
                 transform.Rotate(Vector3.left, Time.deltaTime);
-                m_StageVector.x = -578.1508f;
-                m_StageVector.y = 289.308f;
-                m_StageVector.z = -576.8385f;
+                m_StageVector = m_ArrivalSwimPoint;
                 float speed = 5f * Time.deltaTime;
                 transform.position = Vector3.Lerp(transform.position, m_StageVector, speed);
             }
@@ -104,12 +127,10 @@
                 ++m_Stage;
             }
 
-            // The last target, with a smaller y, is written once.
+            // The last target, m_ArrivalLandPoint (by default with a smaller y), is written once.
             if (m_Stage == 6)
             {
-                m_StageVector.x = -527.6433f;
-                m_StageVector.y = 115.9973f;
-                m_StageVector.z = -576.8385f;
+                m_StageVector = m_ArrivalLandPoint;
                 ++m_Stage;
             }
 
@@ -147,21 +168,19 @@
             // the exit.
             this.m_Untouchable = true;
 
-            // Stage 0 builds a one-off node centred on the exit point, with a 25 by 25 rect whose
-            // x and y are its minimum corner. For example, centre x 652.4445 gives a rect x of
-            // 639.9445.
+            // Stage 0 builds a one-off node centred on m_ExitPoint, with a square rect of side
+            // m_ExitNodeSize whose x and y are its minimum corner. With the defaults, centre x
+            // 652.4445 and size 25 give a rect x of 639.9445.
             if (this.m_Stage == 0)
             {
                 this.anim.Play("Idle");
                 Node dest = new Node();
-                m_StageVector.x = 652.4445f;
-                m_StageVector.y = 179.3257f;
-                m_StageVector.z = -576.8385f;
+                m_StageVector = m_ExitPoint;
                 dest.m_Position.x = m_StageVector.x;
                 dest.m_Position.y = m_StageVector.y;
                 dest.m_Position.z = m_StageVector.z;
-                dest.m_Rect.width = 25.0f;
-                dest.m_Rect.height = 25.0f;
+                dest.m_Rect.width = m_ExitNodeSize;
+                dest.m_Rect.height = m_ExitNodeSize;
                 dest.m_Rect.x = dest.m_Position.x - (dest.m_Rect.width / 2);
                 dest.m_Rect.y = dest.m_Position.y - (dest.m_Rect.height / 2);
                 // Stored as m_NextNode so that stage 1's Arrive test checks against this node.
@@ -186,13 +205,15 @@
 
             if (this.m_Stage == 2)
             {
-                // Counts whole steps, so 15 steps is 0.3 s at Unity's default 0.02 s step.
+                // Counts whole steps, so the default wait of 15 steps is 0.3 s at Unity's default
+                // 0.02 s step.
                 m_StageTimer++;
             }
 
-            // The exact equality holds because this float only ever takes whole values, starting
-            // from the 0 set when arrival finished.
-            if (this.m_Stage == 2 && this.m_StageTimer == 15)
+            // This float only ever takes whole values, starting from the 0 set when arrival
+            // finished. Comparing with >= lets a wait of 0 or less start Peace on the first
+            // counted step instead of never matching.
+            if (this.m_Stage == 2 && this.m_StageTimer >= m_ExitWaitSteps)
             {
                 this.anim.Play("Peace");
                 ++m_Stage;
